When a points cancellation fails, the response helper builds its status without leaving any trace of what happened. A status code that is not numeric silently becomes 0. A parameter whose placeholder never appears in the detail text is silently dropped. A second error quietly replaces the first one's detail. A request missing its cancel details leaves the echoed invoice fields at their defaults without a word. Support staff need each of these cases, and the final recorded status with its invoice, to show up in the standard .NET trace output so that a bad cancel response can be explained afterwards.

The helper has two jobs. `Initialize` builds a fresh `CancelPointsSearchResult` and copies the invoice id, reference code and point amount from the request. `AppendError` splits a pipe-separated message into a status code, a detail and a status message, then fills in `{name}` placeholders from a dictionary. Both methods recover from odd input quietly. `TryParse` turns any non-numeric code into 0. The null checks in `Initialize` fall through without a sound. The replacement loop never says whether a placeholder was found. `DetailedMessage` is replaced wholesale on every call. The behaviour is deliberate, and I do not want to change it, but nothing records it.

The loop has a sharper case than it first appears. After each pair it strips every `{` and `}` from the detail, so only the first parameter can ever match. Take a detail `{a} and {b}` with a=1 and b=2. The first pass gives `1 and {b}` and then `1 and b`. The second pass looks for `{b}`, finds nothing and leaves `1 and b`. Today that loss is invisible. The callers only ever pass one pair or none, so the loss does not bite them yet. It will bite whoever adds a second parameter to a message. I am not changing the substitution here, only making the miss observable. Before each `Replace` I check the detail for the placeholder with an ordinal `IndexOf` and emit a warning naming the placeholder, the current detail and the value that is not substituted. The check is ordinal because `string.Replace(string, string)` is ordinal, so the warning fires exactly when the replacement does nothing.

For the output I use `System.Diagnostics.Trace`. It is in the base library, so no new dependency is needed, and it goes to whatever listeners the host configures. The file has no logger of its own, so that needs one new `using`. I considered surfacing these conditions in the `ServiceStatus` itself, for example as extra `DetailedMessage` entries. But that is the payload the service returns, and clients may compare it. Tracing leaves the response exactly as it is today. All messages go through format arguments, never through the format string. A detail or value containing braces, such as `{RequiredFieldName}` as the placeholder itself, cannot break `String.Format`.

In `Initialize`, a null request is the normal path: the constructor calls `Initialize(null)` every time. Warning on that would only add noise. So the new branch is an `else if (request != null)`. It reports which level is missing: `cancelDetails`, or `cancelDetails.cancelInformation` when the outer object exists. It states that the three echoed fields keep their defaults. The response objects are still created exactly as before.

The status code parse becomes an explicit if/else around `Int32.TryParse`. On success `StatusCode` gets the parsed number. On failure it gets 0, as the ternary gave before, and a warning names the segment that did not parse. For example, `X|Something failed` yields `StatusCode` 0 both before and after, but now the trace shows `'X'`. `2|Invoice {inv} unknown` with inv=A7 still yields 2, detail `Invoice A7 unknown` and a null `StatusMessage`, with no warning.

After the loop I add a warning for a detail that still holds braces when `parameters` is empty. The comment above the loop already says such a detail keeps its braces, and that usually means the caller forgot the dictionary. With one or more pairs the strip removes every brace, so the check would never fire there. I restrict it to the empty case.

The overwrite comment stays true, but the discarded text is the thing someone will want when a `TIMEOUT` follows an earlier validation error. Before the collection is replaced, I walk the existing `DetailedMessage` and trace each entry, guarding against null. I use `foreach` rather than an indexer or `string.Join`. That relies only on the collection being enumerable, which it must be since it is a `Collection<string>` when this class creates it. I extend the comment to say the discarded detail is traced first.

Finally, once `StatusMessage` is set, one `Trace.TraceInformation` records the invoice id, status code, detail and status message. The invoice id is read defensively. `Response` has a public setter, so `cancelDetails` could have been replaced by a caller even though `Initialize` always creates it. With the A7 example that line reads invoice id, code 2, `Invoice A7 unknown` and an empty status message, since a null argument formats as empty.

Nothing a caller receives changes. The test delegates that build a helper and read `Response.status` get the same `StatusCode`, `DetailedMessage` and `StatusMessage` as before. A null `errorMessage` or `parameters` still throws where it did. A test can attach a listener to `Trace.Listeners` and pin down three things: no warning for `2|Invoice {inv} unknown` with inv=A7; a single warning mentioning `{b}` for the two-parameter case, with the detail still `1 and b`; and a warning plus `StatusCode` 0 for `X|...`.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Obvifen.MMS.Entities.PointsBank;
 using Obvifen.MMS.Entities.Core;
 
@@ -42,6 +43,12 @@
                 this.Response.cancelDetails.cancelInformation.invoiceReferenceCode = request.cancelDetails.cancelInformation.invoiceReferenceCode;
                 this.Response.cancelDetails.cancelInformation.pointAmount = request.cancelDetails.cancelInformation.pointAmount;
             }
+            else if (request != null)
+            {
+                // A null request is the normal constructor path; only a partial request is reported.
+                Trace.TraceWarning("CancelPointsResponseHelper.Initialize: request has no {0}; invoiceId, invoiceReferenceCode and pointAmount keep their defaults.",
+                    request.cancelDetails == null ? "cancelDetails" : "cancelDetails.cancelInformation");
+            }
         }
 
         /// <summary>
@@ -63,23 +70,53 @@
             string[] errorMessages = errorMessage.Split('|');
             if (errorMessages.Length > 0)
             {
-                this.Response.status.StatusCode = (Int32.TryParse(errorMessages[0], out number)? number : 0);
+                if (Int32.TryParse(errorMessages[0], out number))
+                {
+                    this.Response.status.StatusCode = number;
+                }
+                else
+                {
+                    this.Response.status.StatusCode = 0;
+                    Trace.TraceWarning("CancelPointsResponseHelper.AppendError: status code segment '{0}' is not an integer; status code 0 is used.", errorMessages[0]);
+                }
                 string errorMsgs = (errorMessages.Length > 1 ? errorMessages[1] : string.Empty);
                 // Placeholders are replaced pair by pair and then all braces are stripped; with no
                 // pairs the detail keeps its braces.
                 foreach (KeyValuePair<string,string> kvp in parameters)
                 {
-                    errorMsgs = errorMsgs.Replace(string.Format("{{{0}}}", kvp.Key), kvp.Value);
+                    string placeholder = string.Format("{{{0}}}", kvp.Key);
+                    if (errorMsgs.IndexOf(placeholder, StringComparison.Ordinal) < 0)
+                    {
+                        Trace.TraceWarning("CancelPointsResponseHelper.AppendError: placeholder {0} not found in detail '{1}'; value '{2}' is not substituted.", placeholder, errorMsgs, kvp.Value);
+                    }
+                    errorMsgs = errorMsgs.Replace(placeholder, kvp.Value);
                     errorMsgs = errorMsgs.Replace("{", "");
                     errorMsgs = errorMsgs.Replace("}", "");
                 }
+
+                if (parameters.Count == 0 && (errorMsgs.IndexOf('{') >= 0 || errorMsgs.IndexOf('}') >= 0))
+                {
+                    Trace.TraceWarning("CancelPointsResponseHelper.AppendError: no parameters supplied; detail '{0}' keeps its braces.", errorMsgs);
+                }
                 
                 // Replacing the collection means a second call overwrites the earlier detail
-                // rather than adding to it.
+                // rather than adding to it; the detail being discarded is traced first.
+                if (this.Response.status.DetailedMessage != null)
+                {
+                    foreach (string previousDetail in this.Response.status.DetailedMessage)
+                    {
+                        Trace.TraceWarning("CancelPointsResponseHelper.AppendError: overwriting earlier detail '{0}'.", previousDetail);
+                    }
+                }
                 this.Response.status.DetailedMessage = new Collection<string>();
                 this.Response.status.DetailedMessage.Add(errorMsgs);
 
                 this.Response.status.StatusMessage = (errorMessages.Length > 2 ? errorMessages[2] : null);
+
+                object invoiceId = (this.Response.cancelDetails != null && this.Response.cancelDetails.cancelInformation != null)
+                    ? (object)this.Response.cancelDetails.cancelInformation.invoiceId : null;
+                Trace.TraceInformation("CancelPointsResponseHelper.AppendError: invoiceId '{0}', status code {1}, detail '{2}', status message '{3}'.",
+                    invoiceId, this.Response.status.StatusCode, errorMsgs, this.Response.status.StatusMessage);
             }
         }
     }
